A new element position can only be created under an element, or under something that wraps one. If an existing position is given as the parent, nothing is created, and the view data for the new position names that existing position as its owner. Users should be able to add a position beside an existing one, so that it belongs to the same element. For a position not yet created, the owner id should name the element it will really be attached to, also when the parent is a wrapper. Parents that lead to no element should behave as they do now.

CreateEntity knows two kinds of parent today. An IElement becomes the owner directly, and an IDomainEntityWrapper is opened one level per call until an IElement is reached. Anything else leaves the result null, as the comment at the top of the method says. An ElementPosition is probably neither of the two, so handing one in as the parent yields no new position, although it usually knows exactly which element a neighbour should belong to.

The view data side has a related gap. When there is no entity yet, CopyFromEntity passes parentEntity as it stands to EntityService.GetEntityId and stores the answer in OwnerEntityId. It doesn't ask which element the new position will end up under. For an element parent the two coincide. For a position parent the id is that of the position, which is not an owner at all. For a wrapper the id is taken from the wrapper, while CreateEntity attaches the position to what is inside. GetEntityId may already see through wrappers, which still has to be checked, but the result should not depend on that.

Take a position P whose Element is A, given as parent with no source entity. Under the present lines OwnerEntityId is the id of P, and CreateEntity returns null. Under the new lines OwnerEntityId is the id of A, and CreateEntity calls itself with A and returns a new position attached to A. Take a wrapper W around A instead: today the id is asked for W, afterwards it is asked for A, and creation attaches to A in both cases. A wrapper around P now works too, because the wrapper step hands P back to CreateEntity, which then moves on to A.

In CreateEntity I add one more branch after the wrapper branch, in the same recursive style. Placing it last means that every parent accepted by an earlier branch still takes that branch. The owner has to be right at this point, since CopyToEntity does not copy Element back from the view data and keeps whatever owner was set on creation. A wrong or missing owner could not be corrected by a later save through this service.

For the owner id I want a small private search that follows the same route: stop at an IElement, open a wrapper, go from a position to its Element, and give up otherwise. Calling CreateEntity from CopyFromEntity and reading the owner off the result would avoid a second walk, but it would build an entity merely to display an id, and setting Element may have effects on the element that I would have to check. Reading view data should not risk that. Folding both into the one search is also tempting, but the wrapper step in CreateEntity passes on whatever GetInstance returns, and I would rather leave its handling of an empty wrapper alone than alter it in passing.

Some parents lead nowhere: a position without an Element, a wrapper with nothing inside, or an object of an unrelated type. The search returns null for these, and CopyFromEntity then falls back to parentEntity, so the id is the one they get today. In CreateEntity the new branch requires Element to be set, so a detached position still gives null. The existing check that parentEntity is not null stays in front of the id lookup.

One visible consequence is that a client which compares OwnerEntityId with the id of the wrapper or position it passed in may now see a different value. That is the point of the change, but callers which look the parent up again by that id should be checked. They probably cope, because the id now belongs to an element, and an element is the plainest parent CreateEntity accepts.

Tests should pin that a position parent gives a new position with the same Element, that the same holds through a wrapper, and that the owner id reported beforehand is the id of that Element in both cases. An element parent should keep its own id as owner. A position with no Element should still produce null from CreateEntity and its own id in the view data. The Position value of the new entity needs no new rule: nothing here derives it from the neighbour, so ordering stays with whoever fills in the view data.

@@ -3,7 +3,9 @@
  * under a parent. CopyFromEntity fills Position, Uuid, Stub and TimeStamp from an existing entity,
  * or only the owner id when there is no entity yet. CopyToEntity writes those four fields back and
  * saves the entity through the session. CreateEntity attaches a new position to an IElement parent
- * and unwraps IDomainEntityWrapper parents first.
+ * and unwraps IDomainEntityWrapper parents first. When the parent is itself an ElementPosition, the
+ * new position is attached to the same element as that one. The owner id given out for a position
+ * not yet created is that of the element found in this way.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -36,7 +38,10 @@
             {
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // Name the element CreateEntity would attach the position to. A parent that
+                    // leads to no element is named itself.
+                    object owner = FindOwnerElement(parentEntity) ?? parentEntity;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
         }
@@ -52,10 +57,35 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        // Follows the same route as CreateEntity, but creates nothing. Returns null when the parent
+        // leads to no element.
+        private static IElement FindOwnerElement(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (candidate != null && !(candidate is IElement))
+            {
+                if (candidate is IDomainEntityWrapper)
+                {
+                    candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+                }
+                else if (candidate is ElementPosition)
+                {
+                    candidate = ((ElementPosition)candidate).Element;
+                }
+                else
+                {
+                    candidate = null;
+                }
+            }
+
+            return (IElement)candidate;
+        }
+
         protected override ElementPosition CreateEntity(RiaSession session, object parentEntity)
         {
             ElementPosition result = null;
-            // The result stays null when the parent is neither an IElement nor a wrapper.
+            // The result stays null when the parent is neither an IElement nor a wrapper nor a
+            // position that has an Element.
             if (parentEntity is IElement)
             {
                 IElement parentIElement = (IElement)parentEntity;
@@ -69,6 +99,11 @@
                 // returned.
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
+            else if (parentEntity is ElementPosition && ((ElementPosition)parentEntity).Element != null)
+            {
+                // The new position is placed beside the given one, under the same owner.
+                result = CreateEntity(session, ((ElementPosition)parentEntity).Element);
+            }
 
             return result;
         }
